When an unquoted command line has no extension on its program but an argument ends in one, Parse folds the arguments into the executable. For example, "rundll32 shell32.dll,Control_RunDLL C:\x.exe" yields that whole string as the executable, and "C:\tool /path=C:\y.exe /S" yields "C:\tool /path=C:\y.exe". The removal scanner and service image path lookup then probe a file that cannot exist. The extension scan should only accept an end that a Windows path could really reach. Command lines that parse correctly today, such as "C:\Program Files\X\unins000.exe /S", must give the same result as now.

Parse has a quoted branch, an optional branch that probes the file system through fileExists, and then a heuristic for unquoted paths. The heuristic is the one most callers get, because the removal scanner and the service image path helper both call the overload without fileExists. It takes the first position ExtensionEnds yields, which is any place where ".exe", ".com", ".bat", ".cmd" or ".sys" is followed by whitespace or the end of the text. Only if no such place exists does it fall back to the first space or tab.

ExtensionEnds looks at the whole text and does not care whether an extension match can still belong to the program's path. That is wrong when the program has no extension but an argument does. For "rundll32 shell32.dll,Control_RunDLL C:\x.exe", ".dll" is not in ProgramExtensions, so the first match is the ".exe" at the very end. Today the result is Executable equal to the whole line and Arguments null. For "C:\tool /path=C:\y.exe /S" the match is the ".exe" before " /S", which gives Executable "C:\tool /path=C:\y.exe" and Arguments "/S". Both are wrong. The first space was the right split in each case.

The fix is to work out how far an unquoted path can possibly reach and to accept only extension ends up to that point. Windows gives firm limits. A file or folder name can never hold '"', '<', '>', '|', '*' or '?'. A colon can only follow the drive letter at the start. A '/' that comes right after whitespace cannot continue a path: '/' is a separator, and a segment ending in a space is not a real name. So it marks a switch. The first of these positions is where the arguments must have started. I will compute it in a new private PathLimit and pass it to ExtensionEnds, which then stops scanning there and checks end against that limit rather than text.Length.

Another approach the code suggests is to reject a match whose text contains a space followed by something that looks like an argument. That would break the very case the ProgramExtensions comment exists for, "C:\Program Files\X\unins000.exe /S", where spaces inside the path are normal. I could also treat a space followed by '-' as the start of arguments, but folder names like "Foo - Bar" are common, so that would cut real paths short. The invalid-character rule only stops at places that no path can cross, so every command line that parses correctly today keeps its split. In the Program Files example, the limit falls on the '/' after ".exe ", and the extension end lies before it.

There is one trap. A "\\?\" or "\\.\" device prefix puts a '?' or '.' at the front and moves the drive colon to index 5. The "\??\" NT prefix is already stripped before this point, but "\\?\" is not. So PathLimit skips those four characters and allows the colon one position after them, and only when a letter comes before it. Otherwise "\\?\C:\Program Files\x.exe /S" would lose its extension match and fall back to the first space. The check on the character after an extension end stays as it is. If end equals a limit that is short of the text's length, the character there is one of the stop characters, none of which is whitespace, so the match is rejected just as it would be now.

With the new lines, "rundll32 shell32.dll,Control_RunDLL C:\x.exe" hits the limit at the colon of "C:", which comes before the ".exe". No extension end is accepted, and the first-space fallback gives Executable "rundll32" and Arguments "shell32.dll,Control_RunDLL C:\x.exe". For "C:\tool /path=C:\y.exe /S", the limit is the '/' at index 8, right after the space at index 7. The fallback then gives "C:\tool" with Arguments "/path=C:\y.exe /S".

I am leaving the fileExists loop alone. It only accepts a prefix that names an existing file, and a prefix that runs past a colon or a quote cannot name one on Windows. Tests may also run against temporary paths on other systems, where these rules would be the wrong thing to impose. The quoted branch and the final first-space fallback keep their current behaviour too. Apart from its new parameter, ExtensionEnds keeps its shape, and its comment needs to say that it stops at the limit. The comment on ProgramExtensions also needs the qualifier, because "the first of these extensions" is no longer the whole rule.

Tests should pin both failing examples above with their exact Executable and Arguments. They should also cover a "\\?\C:\Program Files\X\app.exe /S" line, which must still end at ".exe". The existing Program Files case with "/S" must come out unchanged. A case like "C:\x\app.exe\"" is worth keeping: the stray quote sets the limit and the extension is rejected just as before. Finally, a line with a "/log:C:\a.exe" switch after a real ".exe" program should confirm that the first extension still wins.

No public name changes. Parse keeps both overloads and UninstallCommand keeps its shape, so ServiceImagePath.Executable and the scanner get the same results for well-formed lines and better ones for the lines described here.

@@ -8,8 +8,12 @@
 public sealed record UninstallCommand(string Executable, string? Arguments)
 {
     // An unquoted path may hold spaces ("C:\Program Files\X\unins000.exe /S"), so the executable ends
-    // after the first of these extensions that is followed by a space or the end.
+    // after the first of these extensions that is followed by a space or the end, as long as the path
+    // has not already run into its arguments (see PathLimit).
     private static readonly string[] ProgramExtensions = [".exe", ".com", ".bat", ".cmd", ".sys"];
+
+    // Characters Windows never allows in a file or folder name; a path cannot reach past one of them.
+    private static readonly char[] InvalidPathChars = ['"', '<', '>', '|', '*', '?'];
 
     /// <summary>Splits a command line; null for a blank one or an opening quote that is never closed.</summary>
     public static UninstallCommand? Parse(string? commandLine) => Parse(commandLine, null);
@@ -51,7 +55,7 @@
             }
         }
 
-        var end = ExtensionEnds(text).FirstOrDefault();
+        var end = ExtensionEnds(text, PathLimit(text)).FirstOrDefault();
         if (end > 0)
             return new UninstallCommand(text[..end], ArgumentsAfter(text, end));
 
@@ -61,15 +65,15 @@
             : new UninstallCommand(text[..space], ArgumentsAfter(text, space));
     }
 
-    // Positions just past a program extension that ends the path, in order.
-    private static IEnumerable<int> ExtensionEnds(string text)
+    // Positions just past a program extension that ends the path, in order, none beyond limit.
+    private static IEnumerable<int> ExtensionEnds(string text, int limit)
     {
-        for (var i = 0; i < text.Length; i++)
+        for (var i = 0; i < limit; i++)
         {
             foreach (var ext in ProgramExtensions)
             {
                 var end = i + ext.Length;
-                if (end <= text.Length
+                if (end <= limit
                     && string.Compare(text, i, ext, 0, ext.Length, StringComparison.OrdinalIgnoreCase) == 0
                     && (end == text.Length || char.IsWhiteSpace(text[end])))
                 {
@@ -79,6 +83,27 @@
         }
     }
 
+    // The first position an unquoted path cannot reach: a character no file name may hold, a colon
+    // other than the one after a drive letter, or a switch ("/x") that starts after whitespace.
+    // Everything from there on belongs to the arguments.
+    private static int PathLimit(string text)
+    {
+        // A "\\?\" or "\\.\" device prefix is part of the path, question mark included.
+        var start = (text.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || text.StartsWith(@"\\.\", StringComparison.Ordinal)) ? 4 : 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (Array.IndexOf(InvalidPathChars, c) >= 0)
+                return i;
+            if (c == ':' && !(i == start + 1 && char.IsLetter(text[start])))
+                return i;
+            if (c == '/' && i > 0 && char.IsWhiteSpace(text[i - 1]))
+                return i;
+        }
+        return text.Length;
+    }
+
     private static string? ArgumentsAfter(string text, int index)
     {
         var rest = text[index..].TrimStart();
